The retry behaviour of the location and login HTTP clients is fixed in code: up to 3 retries, waiting 5, 10 and then 15 seconds. A build that needs to fail fast, such as a test run or a screen where the user waits on a login, cannot shorten or disable it. A deployment on a flaky network cannot lengthen it either. The app should be able to choose the number of retries and the base wait when it sets up its services. If it chooses nothing, it should keep exactly today's behaviour. Invalid values should be rejected before anything is registered.

Today GetRetryPolicy takes no arguments and always ends in WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(retryAttempt * 5)). RegisterRestServices calls it once for the location client and once for the login client. RegisterIocServices is the only public entry point and takes no arguments, so nothing the app can do at startup changes the numbers. The comment in RegisterRestServices spells out the same 3 retries and 5, 10, 15 seconds. A worst-case login therefore spends 30 seconds just sleeping between attempts, on top of the time the attempts themselves take.

The natural place for the choice is RegisterIocServices. It already runs once at startup, before any GetService lookup, and the retry policy is baked into the typed clients at registration time. I give it two optional parameters: a retry count defaulting to a public constant DefaultRetryCount of 3, and a nullable TimeSpan step that falls back to a public DefaultRetryDelayStep of 5 seconds. Existing calls with no arguments still compile and produce the same policy. The GetService calls made elsewhere in the program are untouched, because they only resolve the interfaces and never see the policy. The step has to be nullable because a TimeSpan default cannot be a compile-time constant.

One alternative would be a mutable static property that the app sets before calling RegisterIocServices. That introduces an ordering trap on top of the one the file already has with ServiceProvider, and a setting changed after the build would silently do nothing. Another would be to expose the whole IAsyncPolicy. That leaks Polly into every caller for what is really two numbers. Passing the values into the one call that consumes them keeps the contract obvious.

The values are threaded through as plain parameters. RegisterRestServices gains retryCount and retryDelayStep and passes them to GetRetryPolicy for both clients. GetRetryPolicy now uses them in WaitAndRetryAsync, computing the wait as TimeSpan.FromTicks(retryDelayStep.Ticks * retryAttempt). That keeps the linear growth of the original formula while allowing sub-second steps, which FromSeconds with an integer multiplication would not. The handled conditions stay as they are: transient HTTP errors, status 511, any exception and the inner ObjectDisposedException check. The upload and download clients still have no retry. The comment in RegisterRestServices is reworded so that it describes the parameters and still mentions the default 5, 10, 15 seconds.

Validation happens at the top of RegisterIocServices, before RegisterRestServices runs. A bad call therefore throws without leaving half-added registrations in the static collection. A negative count throws ArgumentOutOfRangeException naming retryCount. A negative step, after the default is applied, throws naming retryDelayStep. A count of zero is allowed and simply means no retries, which Polly accepts. A step of zero is also allowed and means immediate retries. I do not cap large values. A step so large that Ticks times the attempt overflows is not a realistic configuration.

For example, with no arguments the count is 3 and the step is 5 seconds. Attempts 1, 2 and 3 wait 50,000,000, 100,000,000 and 150,000,000 ticks, which is 5, 10 and 15 seconds, identical to the present lines. With retryCount 2 and a step of 500 milliseconds the policy retries twice, after 0.5 and then 1 second, where today it would retry three times over 30 seconds. With retryCount -1 the call throws before any client is registered, and ServiceProvider stays null.

The comment above BuildServiceProvider about calling RegisterIocServices twice is still accurate, so it stays. A second call with different values would still append new typed-client registrations rather than replace the old ones. I leave that behaviour alone since it is a separate matter.

A test should check several things. Registering with defaults yields a login client whose handler retries three times with 5, 10 and 15 second waits. Registering with a count of zero makes a single failing request surface immediately. Negative values for either parameter throw ArgumentOutOfRangeException with the right parameter name. In the negative case no registrations are added to the collection.

@@ -21,30 +21,57 @@
 
         private static readonly ServiceCollection _serviceCollections;
 
+        /// <summary>
+        /// Number of retries used by the location and login clients when none is given.
+        /// </summary>
+        public const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Wait before the first retry when none is given; each later retry waits one step longer.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelayStep = TimeSpan.FromSeconds(5);
+
         static IocServiceProvider()
         {
             _serviceCollections = new ServiceCollection();
         }
-        private static void RegisterRestServices()
+        private static void RegisterRestServices(int retryCount, TimeSpan retryDelayStep)
         {
             // The location and login clients reuse handlers for 3 minutes and go through
-            // GetRetryPolicy. That policy retries up to 3 times, waiting 5, 10 and then 15
-            // seconds, on transient HTTP errors, status 511 or any exception. The download and
+            // GetRetryPolicy. That policy retries up to retryCount times on transient HTTP
+            // errors, status 511 or any exception, waiting one retryDelayStep longer before each
+            // attempt (5, 10 and then 15 seconds with the defaults). The download and
             // upload clients keep handlers for 10 minutes and have no retry.
             _serviceCollections.AddHttpClient<ILocationRestService, LocationRestService>().SetHandlerLifetime(TimeSpan.FromMinutes(3))
-                .AddPolicyHandler(GetRetryPolicy());
+                .AddPolicyHandler(GetRetryPolicy(retryCount, retryDelayStep));
 
             _serviceCollections.AddHttpClient<ILoginRestService, LoginRestService>().SetHandlerLifetime(TimeSpan.FromMinutes(3))
-                .AddPolicyHandler(GetRetryPolicy());
+                .AddPolicyHandler(GetRetryPolicy(retryCount, retryDelayStep));
 
             _serviceCollections.AddHttpClient<IRestCall, RestCall>().SetHandlerLifetime(TimeSpan.FromMinutes(10));
             _serviceCollections.AddHttpClient<IUploadLogic, UploadRestService>().SetHandlerLifetime(TimeSpan.FromMinutes(10));
         }
 
 
-        public static void RegisterIocServices()
+        /// <summary>
+        /// Registers all services and builds <see cref="ServiceProvider"/>.
+        /// </summary>
+        /// <param name="retryCount">How many times the location and login clients retry a failed request. Zero disables retries.</param>
+        /// <param name="retryDelayStep">The wait before the first retry; each later retry waits one step longer. Defaults to <see cref="DefaultRetryDelayStep"/>.</param>
+        public static void RegisterIocServices(int retryCount = DefaultRetryCount, TimeSpan? retryDelayStep = null)
         {
-            RegisterRestServices();
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+
+            TimeSpan delayStep = retryDelayStep ?? DefaultRetryDelayStep;
+            if (delayStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayStep), delayStep, "The retry delay step must not be negative.");
+            }
+
+            RegisterRestServices(retryCount, delayStep);
 
             _serviceCollections.AddSingleton<AppSettingServices>();
             // The interface registration forwards to the concrete singleton, so resolving either
@@ -61,13 +88,15 @@
         /// <summary>
         /// Gets the retry policy.
         /// </summary>
+        /// <param name="retryCount">The number of retries.</param>
+        /// <param name="retryDelayStep">The wait before the first retry; each later retry waits one step longer.</param>
         /// <returns>The retry policy.</returns>
-        private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy() => HttpPolicyExtensions
+        private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(int retryCount, TimeSpan retryDelayStep) => HttpPolicyExtensions
           .HandleTransientHttpError()
           .OrTransientHttpError()
           .OrResult(msg => msg.StatusCode == HttpStatusCode.NetworkAuthenticationRequired)
           .Or<Exception>()
           .OrInner<Exception>(e => e.InnerException.GetType().Equals(typeof(ObjectDisposedException)))
-          .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(retryAttempt * 5));
+          .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromTicks(retryDelayStep.Ticks * retryAttempt));
     }
 }
